The price filter in the catalog returns wrong products. A maximum price has no effect on products that have no variants: a product priced 900 still shows up when the shopper asks for prices up to 200. When both a minimum and a maximum are posted, a product can pass because its own price meets one bound and a variant's price meets the other, even though no price of it lies in the range. Each product should pass only if its own price, or one variant's price, lies within every posted bound at once. The bounds should also reach the query in a culture-independent form.

createSqlFiltr adds one condition per posted price bound. For PriceFrom it writes "p.PriceWithVat >= {n} OR ISNULL(v.PriceWithVat,0) >= {n}", and for PriceTo the same shape with "<=". The two conditions are independent clauses joined by AND. The base query left joins variants, so every row pairs a product with one of its variants, or with NULLs when it has none.

The ISNULL(v.PriceWithVat,0) part is harmless for a lower bound, because 0 >= 420 is false. For an upper bound it is always true whenever the bound is not negative: 0 <= 200 holds. As a result, PriceTo filters out nothing for a product that has no variants, or for a row whose variant has no price. Take a product priced 900 with no variants and PriceTo = 200. The row evaluates 900 <= 200 OR 0 <= 200, which is true, so the product is counted and listed.

The second flaw comes from keeping the bounds in separate OR clauses. Take a product priced 100 with one variant priced 1000, PriceFrom = 500 and PriceTo = 200. The lower-bound clause passes through the variant (1000 >= 500), and the upper-bound clause passes through the product (100 <= 200). The product matches although neither price lies in the range. Under the new condition, (100 >= 500 AND 100 <= 200) is false and (1000 >= 500 AND 1000 <= 200) is false, so it is excluded. For the 900-priced product without variants, the product branch is false and the variant branch compares NULL, which is unknown, so it is excluded too.

I keep the intent stated in the existing comment, that either the product's own price or a variant price may qualify. What changes is that each of those two prices must satisfy all posted bounds together, and a missing variant price satisfies none. For this I collect the bound comparisons once for p and once for v and join each list with AND. I then emit a single " AND ( ( product bounds ) OR ( variant bounds ) ) " clause when at least one bound is posted. I considered replacing the pair with ISNULL(v.PriceWithVat, p.PriceWithVat). That would stop a product's own price from counting once it has a priced variant, which departs from the described behaviour, so I don't take that route.

Placeholder numbering must not shift. Each bound still takes sqlPars.Count as its index right before its value is appended, and PriceFrom still comes before PriceTo, so the text condition on postModel.t and the parameter conditions keep their indices. Both the p and v comparisons for a bound share that one index, as the two OR arms did before. Index and FilterCount both go through createSqlFiltr, so listing and counting stay consistent without touching either action.

The bound values are sent as strings. PriceFrom.Value.ToString() follows the current culture, so under a culture with a decimal comma a fractional bound becomes "420,5". SQL Server would probably fail to convert that against the numeric price column. The parameter-range branch already works around this with ReplaceDecimalSeparator, so I format the price bounds with CultureInfo.InvariantCulture, which needs a System.Globalization import. The ToString(IFormatProvider) overload exists on every numeric type, so this compiles whatever numeric type the nullable price has. Whole-number bounds such as 420 are formatted the same in every culture.

There are edge cases. With only a positive PriceFrom posted, the result equals the old one, because the old ISNULL-to-0 arm could never meet a positive lower bound. If PriceFrom is greater than PriceTo, nothing matches, which is the honest answer. A product with no own price and no variants used to slip through an upper-bound-only filter via the 0; now it is excluded, which I consider correct. The summary of createSqlFiltr gains a sentence stating how the bounds combine.

The existing usages call Index with PriceFrom = 420 and FilterCount with arbitrary filters, and those calls keep their signatures. A test should fix a product without variants priced above PriceTo and assert it is no longer counted. It should also fix a product whose own price and variant price each meet only one bound of a posted range and assert it is excluded. Finally, it should check that a product with a variant inside the range still matches even when its own price lies outside.

@@ -20,6 +20,7 @@
 using Kooboo.CMS.Sites.View;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -244,6 +245,7 @@
         /// <summary>
         /// Appends the posted price, text and parameter conditions to sqlPars-backed SQL. Each
         /// value is referenced as {n}, where n is sqlPars.Count just before that value is added.
+        /// Posted price bounds apply together to one price: the product's own or one variant's.
         /// </summary>
         protected virtual string createSqlFiltr(FilterModel postModel, List<string> sqlPars, IEnumerable<IFilterGroup> groups)
         {
@@ -252,17 +254,26 @@
             // Starting with " 0=0 " lets every later clause begin with AND, even when nothing is
             // posted.
             filterSql.Append(" 0=0 ");
-            if (postModel.PriceFrom.HasValue)
-            {
-                // A product passes if either its own price or a variant price meets the bound, and
-                // a missing variant price counts as 0.
-                filterSql.AppendFormat(" AND ( p.PriceWithVat >= {{{0}}} OR ISNULL(v.PriceWithVat,0) >= {{{0}}} ) ", sqlPars.Count);
-                sqlPars.Add(postModel.PriceFrom.Value.ToString());
-            }
-            if (postModel.PriceTo.HasValue)
-            {
-                filterSql.AppendFormat(" AND ( p.PriceWithVat <= {{{0}}} OR ISNULL(v.PriceWithVat,0) <= {{{0}}} ) ", sqlPars.Count);
-                sqlPars.Add(postModel.PriceTo.Value.ToString());
+            if (postModel.PriceFrom.HasValue || postModel.PriceTo.HasValue)
+            {
+                // A product passes if either its own price or a variant price meets every posted
+                // bound at once. A missing variant price meets no bound, so a product without
+                // variants is judged by its own price only.
+                var productBounds = new List<string>();
+                var variantBounds = new List<string>();
+                if (postModel.PriceFrom.HasValue)
+                {
+                    productBounds.Add(string.Format("p.PriceWithVat >= {{{0}}}", sqlPars.Count));
+                    variantBounds.Add(string.Format("v.PriceWithVat >= {{{0}}}", sqlPars.Count));
+                    sqlPars.Add(postModel.PriceFrom.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                if (postModel.PriceTo.HasValue)
+                {
+                    productBounds.Add(string.Format("p.PriceWithVat <= {{{0}}}", sqlPars.Count));
+                    variantBounds.Add(string.Format("v.PriceWithVat <= {{{0}}}", sqlPars.Count));
+                    sqlPars.Add(postModel.PriceTo.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                filterSql.AppendFormat(" AND ( ( {0} ) OR ( {1} ) ) ", string.Join(" AND ", productBounds), string.Join(" AND ", variantBounds));
             }
             if (!string.IsNullOrWhiteSpace(postModel.t))
             {
